The constructing components are only checked for keeping earlier outputs intact in one place, and that check proves little. It looks only at the multipoint and only counts its points. It never confirms that the second solution actually ran, and it keeps the same name. So a component that hands the same export-property list, or the same geometry, to every object it makes could still pass.

Point, line, multipoint, TIN surface, bounded solid and texture should each be solved a second time with different geometry and a different name. The new objects should carry the new values, and everything output before should keep exactly what it had.

The one place that checks that a later solution leaves earlier output alone is at the end of the point, line and multipoint test. It takes the single multipoint object, feeds one point at the origin, solves `properties` and `multipoint` again, and asserts that the earlier object's `Geometries.Count` is still 2. That is the whole guard, and it has three holes.

The first hole is that it never looks at what the second solution produced. If the re-solve failed quietly, or if `TestHost.Output(multipoint)` still handed back the old object, the count on `earlier` is naturally still 2 and the test passes.

The second hole is that it checks only a count and not coordinates. Suppose a component reused its point objects and rewrote them in place, and the list kept two entries. For example, it could set the first to 0,0,0 and leave the second stale. The assertion on `Count` would not see that.

The third hole is that the export properties never change between the two solutions. Both runs carry NAME "Kerb", so an earlier object that had quietly picked up the later attribute list would look identical. Passing the same list reference from the properties output into every feature is exactly the kind of slip that ends up in components like these. Nothing here would catch it.

On top of that, only the multipoint is covered. The TIN surface, bounded solid and texture components build larger, mutable structures: vertex lists, index lists, boundary rings and texture coordinates. A shared buffer there would be at least as easy to introduce as in the multipoint. Yet their tests solve once and stop.

I want one consistent check for every constructing component. Solve once and record the objects. Feed different geometry and NAME "Wall". Solve again. First assert that the second run really produced new objects with the new coordinates and the new name. Then assert that the earlier objects still have every value the first half of the test already pinned, still carry the "Kerb" pair, and do not carry the "Wall" pair. The "did it run" half is what makes the "unchanged" half meaningful.

To keep this readable I add a second pair beside `Named`, called `Renamed`, holding NAME and "Wall". I also add a small `AttributesOf` helper that casts to `QuadriObjectCommon` and returns the feature's attributes, so the new assertions do not repeat the cast each time. The existing `Assert.Contains(Named, ...)` calls already treat `Attributes` as a sequence of string pairs, so returning it as `IEnumerable<KeyValuePair<string, string>>` fits. I leave the existing assertions alone rather than rewriting them through the helper, since that is not what this is about.

In the point test I extend the re-solve to all three components. Before re-feeding, I copy `points` with `ToList()` and take the single line and multipoint outputs. `TestHost.Output` may well return a live list, and a copy makes sure I am holding the first solution's objects. I then feed "Wall" to input 0 of `properties`, and feed new geometry: one origin point to `point`, the origin and (1000, 0, 0) to `line`, and the origin to `multipoint`. Then I solve all four. `Feed` probably replaces what an input held, as the existing comment about "the later solution with one point" assumes.

With the new lines the expected values are easy to state. The later point output reads "0,0,0". The later line reads "0,0,0 1,0,0", because 1000 mm divides down to 1 m. The later multipoint reads "0,0,0". All three later objects contain the "Wall" pair, and the later line and multipoint are not the same references as the earlier ones. The earlier ones must still read "1,2,3 4,5.5,0" for the points, the line and the multipoint. I keep the existing count of 2 and its comment, and add the coordinate check after them. Each earlier object must contain "Kerb" and must not contain "Wall".

Take a component that shares the attribute list. Under the present lines the final assertion passes, because both names are "Kerb" and the count is untouched. Under the new lines, `Assert.DoesNotContain(Renamed, ...)` on the earlier multipoint fails, because its attributes would now read NAME "Wall".

For the surface test I re-solve with the tetrahedron alone and NAME "Wall". The later output should be exactly one `QuadriBoundedSolid` carrying the new pair. For the earlier objects I reuse the already-extracted `fan` and `planar` references and a copied list of the earlier output. The fan must keep "1,1,0.5 0,0,0 2,0,0 2,2,0 0,2,0", its twelve indexes from the split quad, and its rim "0,0,0 2,0,0 2,2,0 0,2,0". The planar surface must keep its four corners and the indexes 0,1,2,0,2,3. The earlier tetrahedron must still have 12 indexes. No earlier object may contain "Wall".

For the solid test I re-solve with a single 2000 mm cube and the new name. The later solid's sorted corners are then "0,0,0 0,0,2 0,2,0 0,2,2 2,0,0 2,0,2 2,2,0 2,2,2". Its corners are sorted the same way the existing box check sorts them, since the order is not fixed. The earlier tetrahedron must keep its vertices and its face order and winding 0,2,1,0,1,3,1,2,3,0,3,2. The earlier box must keep its 1 by 2 by 3 m corners and its 36 indexes. Both earlier solids must carry "Kerb" and not "Wall". Today only the box's name is asserted, so this also covers the tetrahedron's attributes, which the surface test already expects of every output.

For the texture test I re-solve with a 1000 by 1000 mm rectangle on a plane at the origin facing up, and the new name. The existing case shows that such a plane's x axis runs along world X and that the corners come out in rectangle order. The later texture's vertices are therefore "0,0,0 1,0,0 1,1,0 0,1,0". It must be a different object from the first one and carry "Wall". The earlier texture must keep its image path, its vertices "1,0,0 3,0,0 3,1,0 1,1,0", its indexes 1,2,0,0,2,3, its closed boundary ring, its four texture coordinates, and only the "Kerb" name.

I considered adding a dedicated test per component that solves twice. That would duplicate every setup, and the fixture values would drift apart from those in the main tests. Appending the second solution to each existing test reuses the values those tests already assert. The comparison is then literally "the same assertions still hold after another solve". It also follows the shape the multipoint check already has, so the pattern stays recognisable.

Edge cases I am deliberately not widening into: the refusal test and the version test produce no output, so there is nothing earlier to protect there. Export properties are value pairs, and a pair in an earlier list cannot itself be changed behind a caller's back. Nothing existing is loosened. Every assertion that stands today stays, and the multipoint count keeps its comment, now followed by the stricter coordinate check.

@@ -15,6 +15,17 @@
         /// Every constructed object is expected to carry this pair, from the NAME property "Kerb".
         /// </summary>
         private static readonly KeyValuePair<string, string> Named = new KeyValuePair<string, string>("NAME", "Kerb");
+
+        /// <summary>
+        /// The pair a second solution is given, from the NAME property "Wall", to show that objects
+        /// output before keep the pair they were made with.
+        /// </summary>
+        private static readonly KeyValuePair<string, string> Renamed = new KeyValuePair<string, string>("NAME", "Wall");
+
+        private static IEnumerable<KeyValuePair<string, string>> AttributesOf(object quadriObject)
+        {
+            return ((QuadriObjectCommon)quadriObject).GetFeature().Attributes;
+        }
 
         private static Geometry GeometryOf(object quadriObject)
         {
@@ -115,13 +126,38 @@
             Assert.All(points.Concat(TestHost.Output(line)).Concat(TestHost.Output(multipoint)),
                 o => Assert.Contains(Named, ((QuadriObjectCommon)o).GetFeature().Attributes));
 
-            // A new solution leaves the multipoint given before as it was.
+            // A new solution, with other points and another name, leaves the objects given before
+            // as they were.
+            var earlierPoints = points.ToList();
+            var earlierLine = TestHost.Output(line).Single();
             var earlier = TestHost.Output(multipoint).Single();
+            TestHost.Feed(properties, 0, "Wall");
+            TestHost.Feed(point, 0, new Point3d(0, 0, 0));
+            TestHost.Feed(line, 0, new Point3d(0, 0, 0), new Point3d(1000, 0, 0));
             TestHost.Feed(multipoint, 0, new Point3d(0, 0, 0));
-            TestHost.Solve(properties, multipoint);
+            TestHost.Solve(properties, point, line, multipoint);
+            // The later solution did run: each component gives a new object with the new points
+            // and name.
+            var laterPoints = TestHost.Output(point);
+            var laterLine = TestHost.Output(line).Single();
+            var later = TestHost.Output(multipoint).Single();
+            Assert.Equal("0,0,0", TestHost.Xyz(laterPoints.Select(p => (NDAPI_Point)GeometryOf(p))));
+            Assert.Equal("0,0,0 1,0,0", TestHost.Xyz(((NDAPI_LineString)GeometryOf(laterLine)).Points));
+            Assert.Equal("0,0,0", TestHost.Xyz(((NDAPI_MultiPoint)GeometryOf(later)).Geometries));
+            Assert.NotSame(earlierLine, laterLine);
+            Assert.NotSame(earlier, later);
+            Assert.All(laterPoints.Concat(new[] { laterLine, later }), o => Assert.Contains(Renamed, AttributesOf(o)));
             // Still two points: the later solution with one point leaves the earlier output
             // unchanged.
             Assert.Equal(2, ((NDAPI_MultiPoint)GeometryOf(earlier)).Geometries.Count);
+            Assert.Equal("1,2,3 4,5.5,0", TestHost.Xyz(((NDAPI_MultiPoint)GeometryOf(earlier)).Geometries));
+            Assert.Equal("1,2,3 4,5.5,0", TestHost.Xyz(((NDAPI_LineString)GeometryOf(earlierLine)).Points));
+            Assert.Equal("1,2,3 4,5.5,0", TestHost.Xyz(earlierPoints.Select(p => (NDAPI_Point)GeometryOf(p))));
+            Assert.All(earlierPoints.Concat(new[] { earlierLine, earlier }), o =>
+            {
+                Assert.Contains(Named, AttributesOf(o));
+                Assert.DoesNotContain(Renamed, AttributesOf(o));
+            });
         }
 
         [Fact]
@@ -155,6 +191,28 @@
             // 4 triangles times 3 indexes gives 12.
             Assert.Equal(12, Tin(output[2]).Indexes.Count);
             Assert.All(output, o => Assert.Contains(Named, ((QuadriObjectCommon)o).GetFeature().Attributes));
+
+            // A new solution with the tetrahedron alone and another name leaves the objects given
+            // before as they were.
+            var earlier = output.ToList();
+            TestHost.Feed(surface, 0, Tetrahedron());
+            TestHost.Feed(surface, 1, TestHost.Properties("NAME", "Wall"));
+            TestHost.Solve(surface);
+            // The later solution did run: it gives one bounded solid with the new name.
+            var later = TestHost.Output(surface);
+            Assert.Equal(new[] { typeof(QuadriBoundedSolid) }, later.Select(o => o.GetType()));
+            Assert.Contains(Renamed, AttributesOf(later.Single()));
+            Assert.Equal("1,1,0.5 0,0,0 2,0,0 2,2,0 0,2,0", TestHost.Xyz(fan.Vertexes));
+            Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 }, fan.Indexes);
+            Assert.Equal("0,0,0 2,0,0 2,2,0 0,2,0", TestHost.Xyz(((NDAPI_LineString)fan.Boundary.OuterRing).Points));
+            Assert.Equal("0,0,0 3,0,0 3,0,1 0,0,1", TestHost.Xyz(planar.Vertexes));
+            Assert.Equal(new uint[] { 0, 1, 2, 0, 2, 3 }, planar.Indexes);
+            Assert.Equal(12, Tin(earlier[2]).Indexes.Count);
+            Assert.All(earlier, o =>
+            {
+                Assert.Contains(Named, AttributesOf(o));
+                Assert.DoesNotContain(Renamed, AttributesOf(o));
+            });
         }
 
         [Fact]
@@ -181,6 +239,26 @@
             // repeated per face.
             Assert.All(box.Indexes, i => Assert.True(i < 8));
             Assert.Contains(Named, output[1].GetFeature().Attributes);
+
+            // A new solution with a 2000 mm cube alone and another name leaves the solids given
+            // before as they were.
+            var earlier = output.ToList();
+            TestHost.Feed(solid, 0, Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(2000, 2000, 2000))));
+            TestHost.Feed(solid, 1, TestHost.Properties("NAME", "Wall"));
+            TestHost.Solve(solid);
+            // The later solution did run: it gives one solid with the new corners and name.
+            var later = TestHost.Output<QuadriBoundedSolid>(solid).Single();
+            Assert.Equal("0,0,0 0,0,2 0,2,0 0,2,2 2,0,0 2,0,2 2,2,0 2,2,2", TestHost.Xyz(Tin(later).Vertexes.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z)));
+            Assert.Contains(Renamed, later.GetFeature().Attributes);
+            Assert.Equal("0,0,0 1,0,0 0,1,0 0,0,1", TestHost.Xyz(Tin(earlier[0]).Vertexes));
+            Assert.Equal(new uint[] { 0, 2, 1, 0, 1, 3, 1, 2, 3, 0, 3, 2 }, Tin(earlier[0]).Indexes);
+            Assert.Equal("0,0,0 0,0,3 0,2,0 0,2,3 1,0,0 1,0,3 1,2,0 1,2,3", TestHost.Xyz(Tin(earlier[1]).Vertexes.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z)));
+            Assert.Equal(36, Tin(earlier[1]).Indexes.Count);
+            Assert.All(earlier, o =>
+            {
+                Assert.Contains(Named, AttributesOf(o));
+                Assert.DoesNotContain(Renamed, AttributesOf(o));
+            });
         }
 
         [Fact]
@@ -251,6 +329,24 @@
             // There is one texture coordinate per rectangle corner.
             Assert.Equal(4, output.Texture.Coordinates.Count);
             Assert.Contains(Named, output.GetFeature().Attributes);
+
+            // A new solution with a 1000 by 1000 mm rectangle at the origin and another name
+            // leaves the texture given before as it was.
+            TestHost.Feed(texture, 1, new Rectangle3d(new Plane(new Point3d(0, 0, 0), new Vector3d(0, 0, 1)), 1000, 1000));
+            TestHost.Feed(texture, 2, TestHost.Properties("NAME", "Wall"));
+            TestHost.Solve(texture);
+            // The later solution did run: it gives a new texture with the new corners and name.
+            var later = TestHost.Output<QuadriTexture>(texture).Single();
+            Assert.NotSame(output, later);
+            Assert.Equal("0,0,0 1,0,0 1,1,0 0,1,0", TestHost.Xyz(later.TextureTinSurface.Vertexes));
+            Assert.Contains(Renamed, later.GetFeature().Attributes);
+            Assert.Equal(image, output.ImagePath);
+            Assert.Equal("1,0,0 3,0,0 3,1,0 1,1,0", TestHost.Xyz(output.TextureTinSurface.Vertexes));
+            Assert.Equal(new uint[] { 1, 2, 0, 0, 2, 3 }, output.TextureTinSurface.Indexes);
+            Assert.Equal("3,1,0 3,0,0 1,0,0 1,1,0 3,1,0", TestHost.Xyz(((NDAPI_LineString)output.TextureTinSurface.Boundary.OuterRing).Points));
+            Assert.Equal(4, output.Texture.Coordinates.Count);
+            Assert.Contains(Named, output.GetFeature().Attributes);
+            Assert.DoesNotContain(Renamed, output.GetFeature().Attributes);
         }
 
         [Fact]
